A wreckage marker does not describe one consistent moving point. Wreckage that drifts along its orbit still gets its east-north-up frame from the spot where the vehicle broke up, and it reports only the parent's velocity. Wreckage fixed to the ground gets its local-vertical frame from an orbit it no longer follows. The longer the camera stays on the wreck, the further these answers drift from its position. Both frames should belong to where the marker is now, and drifting wreckage should include its orbital velocity. Positions, and the velocity reported for surface wreckage, should stay as they are.

The marker has two ways of moving, chosen once at breakup by `_surfaceRelative`: either it is a point fixed to the rotating parent, or it travels along the captured orbit. `GetPositionEcl` respects that choice. It turns `_fixedCcf` by the parent's current rotation in the first case and propagates `_orbit` to the current time in the second. The two local-frame queries and the velocity query about the same point do not ask which case they are in, and that is the root of the trouble.

`GetEnu2Cce` always builds its position from `_fixedCcf` and `GetCcf2Cce()`. That is right for surface wreckage. For drifting wreckage it describes a spot that turns with the parent, underneath or far behind the marker. East, north and up are then those of the breakup location, while the marker itself may be on the other side of the body.

`GetLvlh2Cce` makes the opposite mistake. It always propagates `_orbit`, which is right for a drifting marker. A surface marker stays where it hit, but the orbit carries on as if nothing had happened, so the frame keeps swinging round for a wreck that is lying on the ground.

`GetVelocityEcl` returns the parent's velocity in every case, and its comment says so plainly. For a marker whose position advances along an orbit, that contradicts the position: two successive calls to `GetPositionEcl` show it moving relative to the parent, while the velocity claims it is not.

Take a drifting case with simple numbers, assuming the inertial and ecliptic axes coincide and the parent does not spin. The vehicle breaks up at (7000, 0, 0) km moving at (0, 7.5, 0) km/s on a circular orbit, and the parent moves at (0, 30, 0) km/s. A quarter of a period later the marker is at (0, 7000, 0) km with orbital velocity (-7.5, 0, 0) km/s. Today the east-north-up frame is still computed from (7000, 0, 0), ninety degrees away, and the velocity comes back as (0, 30, 0). With the new code the frame is computed from (0, 7000, 0) and the velocity is (-7.5, 30, 0).

Now a surface case: `_fixedCcf` is (6400, 0, 0) km, the velocity at breakup is (0, 0.4, 0) km/s in the parent's rotating axes, and the body has since turned ninety degrees about Z. The marker sits at (0, 6400, 0) km. Today the local-vertical frame comes from wherever the old orbit has got to by then, which has no fixed relation to that point. With the new code it is computed from (0, 6400, 0) and (-0.4, 0, 0), so it has simply turned with the ground.

I could add a branch on `_surfaceRelative` inside each query, but that repeats the pattern that let them disagree in the first place. Instead I want one place that answers what the marker's position and velocity are at this moment, `GetMotionState`, with the two kinds of motion behind it as `GetSurfaceState` and `GetOrbitState`. Position and both local frames then start from the same values. A small value type, `MotionState`, carries the pair, so a local-vertical query still propagates the orbit only once.

The surface case needs a velocity for the local-vertical frame, and the true choice is not obvious. A wreck at rest on the ground has no direction of travel of its own. What a viewer cares about is the heading it had when it broke up, so I capture that velocity at breakup in the parent's rotating frame, beside `_fixedCcf`, and rotate both back together. At the instant of breakup the velocity passed to `Vehicle.ComputeLvlh2Cce` is the one passed today, and the position is the recorded breakup point, which should agree closely with the orbit's own position at that time. From then on the frame stays put relative to the ground.

Capturing it means the constructor has to read the orbit, so `_orbit` must be assigned before the velocity is taken. The parent is already in place there, because the present code calls `GetCce2Ccf` on it at the same point. I use the same kind of call at the same simulation clock that the local-vertical query uses now, so no new source of data is involved. Drifting markers do this small piece of work too and never use the result; I prefer that to fields that are only sometimes filled in.

The stored surface velocity must not leak into `GetVelocityEcl`. It is a remembered heading, not a speed the wreck still has, and adding it would make a resting wreck appear to fly off. So that method keeps returning the parent's velocity for surface wreckage and adds the orbital velocity only when the marker drifts. A comment on the helper needs to spell this out, since the name alone could mislead somebody later.

Strictly, ground on a spinning parent also moves, and the surface velocity ignores that today. I leave it alone on purpose. The position is expressed by rotating a fixed point, and the marker is at rest in that rotating frame. Including the spin would be a separate decision with its own effect on whoever reads the number, so the comment should say that the spin is not included.

Adding orbital velocity in CCE directly to an ecliptic velocity is sound for the same reason the position sum is: the present code already adds a CCE position to the parent's ecliptic position without any further rotation. Position results should not change in either case, since the same transforms are applied to the same inputs before the same addition. The frame methods keep their nullable return type, so whatever the `Vehicle` helpers return for a degenerate position or velocity still passes straight through.

The camera creates the marker from the destroyed vehicle and its cause, and the wreckage alerts look only at the cause, so neither the constructor's signature nor that check has to move. What still has to be checked is how the camera uses the followed object's velocity. If it probably feeds relative motion or speed display, drifting wreckage will now show its real orbital motion there, which is the intent, but it deserves a look in the running program.

Tests should pin both kinds of marker at a time well after breakup. For a drifting one, the east-north-up frame should match the frame computed from its current position, and its velocity minus the parent's should match the orbit's velocity in CCE. For a surface one, the local-vertical frame expressed in the parent's rotating axes should be the same at two different times, and the velocity should equal the parent's exactly. Position should be compared against the old formula in both cases, so that the shared path cannot quietly shift the marker.

@@ -18,8 +18,12 @@
     private readonly OrbitView _orbitView;
     private readonly bool _surfaceRelative;
 
-    // Position of the vehicle at the time of breakup
+    // State of the vehicle at the time of breakup, in the parent's rotating frame. A surface marker
+    // is placed and oriented from these two values alone.
     private readonly double3 _fixedCcf;
+    private readonly double3 _breakupVelocityCcf;
+
+    // Orbit of the vehicle at the time of breakup. A drifting marker is placed and oriented from it.
     private readonly Orbit _orbit;
 
     /// <summary>
@@ -55,10 +59,15 @@
         // The vehicle's bubble frame at breakup decides how the marker moves: either fixed to the
         // rotating parent or along its captured orbit.
         _surfaceRelative = BubbleFrameEx.IsCcf(vehicle.BubbleOrigin.BubFrame);
+        // Assigned first, because the breakup velocity below is read from it.
+        _orbit = vehicle.Orbit;
+
         // Stored in the parent's fixed frame so that a surface marker turns with the body; every
-        // query rotates it back into CCE.
-        _fixedCcf = Double3Ex.Transform(vehicle.GetPositionCce(), _parent.GetCce2Ccf());
-        _orbit = vehicle.Orbit;
+        // query rotates them back into CCE. The velocity has to be taken now: the orbit runs on
+        // after breakup and no longer describes wreckage that lies on the surface.
+        var cce2Ccf = _parent.GetCce2Ccf();
+        _fixedCcf = Double3Ex.Transform(vehicle.GetPositionCce(), cce2Ccf);
+        _breakupVelocityCcf = Double3Ex.Transform(GetOrbitState().VelocityCce, cce2Ccf);
 
         // We use our own OrbitView rather than that of the vehicle. This is to ensure
         // that the vehicle does not follow us and drag the follow marker around.
@@ -73,32 +82,29 @@
     /// <summary>
     /// Gets the transform from EastNorthUp to Cce coordinates.
     /// </summary>
+    /// <remarks>
+    /// The frame belongs to the current position of the marker. It turns with the body for a
+    /// surface marker and travels along the orbit for a drifting one.
+    /// </remarks>
     public doubleQuat? GetEnu2Cce()
     {
-        var cci2Cce = _parent.GetCci2Cce();
-        // The fixed breakup point is rotated by the parent's current orientation, so the result
-        // changes as the body spins.
-        var positionCce = Double3Ex.Transform(_fixedCcf, _parent.GetCcf2Cce());
-
-        return Vehicle.ComputeEnu2Cce(positionCce, cci2Cce);
+        var motion = GetMotionState();
+
+        return Vehicle.ComputeEnu2Cce(motion.PositionCce, _parent.GetCci2Cce());
     }
 
     /// <summary>
     /// Gets the transform from LocalVerticalLocalHorizontal to Cce coordinates.
     /// </summary>
+    /// <remarks>
+    /// A surface marker keeps the heading it had at breakup, so its frame stays fixed relative to
+    /// the ground. A drifting marker uses its current orbital velocity.
+    /// </remarks>
     public doubleQuat? GetLvlh2Cce()
     {
-        var cci2Cce = _parent.GetCci2Cce();
-
-        // The orbit is propagated to the current simulation time on every call.
-        var state = _orbit.GetStateVectorsAt(Universe.GetElapsedTime());
-        var positionCci = state.PositionCci;
-        var velocityCci = state.VelocityCci;
-
-        var positionCce = Double3Ex.Transform(positionCci, cci2Cce);
-        var velocityCce = Double3Ex.Transform(velocityCci, cci2Cce);
-
-        return Vehicle.ComputeLvlh2Cce(positionCce, velocityCce);
+        var motion = GetMotionState();
+
+        return Vehicle.ComputeLvlh2Cce(motion.PositionCce, motion.VelocityCce);
     }
 
     /// <summary>
@@ -125,29 +131,30 @@
     // position of self centre in ECL
     public double3 GetPositionEcl()
     {
-        // A surface marker is the fixed point turned by the current rotation; otherwise the
-        // position comes from the orbit at the current time.
+        return GetMotionState().PositionCce + _parent.GetPositionEcl();
+    }
+
+    public double3 GetPositionEclFromCce(double3 positionCce) => GetPositionEcl() + positionCce;
+
+    public double3 GetPositionCceFromEcl(double3 positionEcl) => positionEcl - GetPositionEcl();
+
+    /// <summary>
+    /// Gets the velocity of the marker in ECL.
+    /// </summary>
+    /// <remarks>
+    /// A drifting marker adds its orbital velocity to that of the parent. A surface marker is at
+    /// rest on the parent and reports the parent's velocity; the spin of the ground is not included.
+    /// </remarks>
+    public double3 GetVelocityEcl()
+    {
+        // The velocity kept for a surface marker is only a heading, so it must not be added here.
         if (_surfaceRelative)
         {
-            return Double3Ex.Transform(_fixedCcf, _parent.GetCcf2Cce()) + _parent.GetPositionEcl();
+            return _parent.GetVelocityEcl();
         }
-        else
-        {
-            var currentCci = _orbit.GetStateVectorsAt(Universe.GetElapsedTime()).PositionCci;
-            var currentCce = Double3Ex.Transform(currentCci, _parent.GetCci2Cce());
-
-            return currentCce + _parent.GetPositionEcl();
-        }
-    }
-
-    public double3 GetPositionEclFromCce(double3 positionCce) => GetPositionEcl() + positionCce;
-
-    public double3 GetPositionCceFromEcl(double3 positionEcl) => positionEcl - GetPositionEcl();
-
-    /// <summary>
-    /// Reports the parent's velocity; the marker adds no velocity of its own.
-    /// </summary>
-    public double3 GetVelocityEcl() => _parent.GetVelocityEcl();
+
+        return GetOrbitState().VelocityCce + _parent.GetVelocityEcl();
+    }
 
     /// <inheritdoc />
     public double MeanRadius => _meanRadius;
@@ -180,4 +187,48 @@
     public void DrawAxes(Viewport viewport)
     {
     }
+
+    /// <summary>
+    /// Gets the state that places and orients the marker at the current simulation time.
+    /// </summary>
+    /// <remarks>
+    /// The position and both local frames start here, so that they always describe the same point.
+    /// </remarks>
+    private MotionState GetMotionState() => _surfaceRelative ? GetSurfaceState() : GetOrbitState();
+
+    /// <summary>
+    /// Gets the state at breakup, turned by the parent's current rotation.
+    /// </summary>
+    /// <remarks>
+    /// The velocity is the one the vehicle had when it broke up. It gives the marker a heading and
+    /// is not a speed that the wreckage still has.
+    /// </remarks>
+    private MotionState GetSurfaceState()
+    {
+        var ccf2Cce = _parent.GetCcf2Cce();
+
+        return new MotionState(
+            Double3Ex.Transform(_fixedCcf, ccf2Cce),
+            Double3Ex.Transform(_breakupVelocityCcf, ccf2Cce)
+        );
+    }
+
+    /// <summary>
+    /// Gets the state on the captured orbit, propagated to the current simulation time.
+    /// </summary>
+    private MotionState GetOrbitState()
+    {
+        var cci2Cce = _parent.GetCci2Cce();
+        var state = _orbit.GetStateVectorsAt(Universe.GetElapsedTime());
+
+        return new MotionState(
+            Double3Ex.Transform(state.PositionCci, cci2Cce),
+            Double3Ex.Transform(state.VelocityCci, cci2Cce)
+        );
+    }
+
+    /// <summary>
+    /// Position and velocity relative to the parent, in CCE.
+    /// </summary>
+    private readonly record struct MotionState(double3 PositionCce, double3 VelocityCce);
 }
